The two handlers that set IsEnabled from CheckCommand and UncheckCommand spell out their conditions as chains of early returns with double negatives, so it is hard to see how an indeterminate box is treated. Make both conditions readable at a glance, with behaviour unchanged.

CheckCommandExecuteChanged and UncheckCommandExecuteChanged each do one thing: assign IsEnabled from the matching command's CanExecute. Before getting there, each leaves early if its command is null, and again depending on IsChecked. The second test unwraps a nullable bool by hand, as IsChecked != null && IsChecked.Value in one handler and IsChecked != null && !IsChecked.Value in the other. The reader has to invert both tests to learn when the assignment happens, and the two tests differ only by a single exclamation mark in the middle of a line.

I prefer to state the positive condition once per handler: the command is set, and IsChecked != true for checking or IsChecked != false for unchecking. Comparing a bool? with a bool literal handles null by itself, so no unwrapping is needed. I also consider one shared method taking the command, its parameter and the blocking state, but each handler then shrinks to a call with three arguments, and the state rule moves away from the handler it belongs to. With the condition this short, two parallel handlers read better.

The case to watch is the indeterminate box. With IsChecked null and both commands set, the present tests are both false, so neither handler returns and each assigns IsEnabled. Under the new conditions null != true and null != false are both true, so each still assigns. With IsChecked true, the check handler returns today and skips its body afterwards, while the uncheck handler calls CanExecute(UncheckCommandParameter) in both versions. With false the roles swap.

A null command still leaves IsEnabled untouched, because the null test stays first and short-circuits. The method names and signatures stay, so the event subscriptions are unaffected. A test should pin all three IsChecked values against both handlers, using commands whose CanExecute returns false so that an assignment shows up as a disabled box, plus the case where the relevant command is null.

@@ -150,16 +150,10 @@
         /// </summary>
         private void CheckCommandExecuteChanged(object sender, EventArgs e)
         {
-            if (CheckCommand == null)
+            if (CheckCommand != null && IsChecked != true)
             {
-                return;
-            }
-
-            if (IsChecked != null && IsChecked.Value)
-            {
-                return;
-            }
-            IsEnabled = CheckCommand.CanExecute(CheckCommandParameter);
+                IsEnabled = CheckCommand.CanExecute(CheckCommandParameter);
+            }
         }
 
 
@@ -232,17 +226,10 @@
         /// </summary>
         private void UncheckCommandExecuteChanged(object sender, EventArgs e)
         {
-            if (UncheckCommand == null)
+            if (UncheckCommand != null && IsChecked != false)
             {
-                return;
-            }
-
-            if (IsChecked != null && !IsChecked.Value)
-            {
-                return;
-            }
-
-            IsEnabled = UncheckCommand.CanExecute(UncheckCommandParameter);
+                IsEnabled = UncheckCommand.CanExecute(UncheckCommandParameter);
+            }
         }
         #endregion
     }
